Road can only ever be added to a road node, never taken up again. A network that wants to demolish a stretch of road has no supported way to do it. It would have to edit the exposed direction list by hand on both tiles. A node emptied that way then reports itself as a crossroads, because every count other than one, two or three falls through to that answer. I want road to be removable: a single direction from one node, and the link between two connected tiles from both sides at once. A node with no road left must be recognisable as empty and must not pass for a crossroads.

A RoadNode today starts with one direction from its constructor and can only grow. AddToNode appends a direction unless it is already present. CanConnectTo checks whether another node sits on the neighbouring tile in one of our directions and leaves back towards us. RoadType and RotateAngle then derive the tile piece and its texture turn from the direction list. Nothing takes a direction away, although the class summary already says directions change while the node stays a dictionary key. Removal is the obvious missing half of that life cycle.

The only way to remove road now is to reach through the RotateTypes getter and call Remove on the list it returns. That works mechanically, but it has two problems. First, a road between two tiles lives in two nodes: one direction here and the opposite direction on the neighbour. A caller has to work out which pair belongs together, which is exactly the arithmetic CanConnectTo hides inside its loop. Second, once a list is emptied, RoadType misreads it. The checks are for Count equal to 1, 2 and 3, and the final else returns TileType.RoadCrossroads. So a node with zero directions claims to be a four-way junction, and RotateAngle, which falls through to its last line, answers Zero. A renderer would then draw a crossroads on a tile with no road.

I want two public operations and one query. RemoveFromNode mirrors AddToNode. It takes one direction away and returns false when the node did not have it, just as AddToNode returns false for a direction already present. It can simply return the result of List.Remove, which already gives exactly that true or false. Disconnect takes another node and removes the road between the two tiles on both sides. It takes away our direction that leads to the other tile and the other node's opposite direction that leads back. It returns false and touches nothing unless the two nodes are actually connected in the CanConnectTo sense. IsEmpty reports a node whose last direction has gone, so the network can drop it from its dictionaries.

Disconnect needs to know which of our directions forms the link, not just whether one exists. The loop in CanConnectTo already computes that and throws it away by returning true. Rather than copy the coordinate stepping into a second method, I will move the loop into a private FindConnection that hands back the matching direction through an out parameter. CanConnectTo then simply calls it and discards the direction. The conditions inside the loop stay character for character the same, including the final else that treats anything that is not Zero, Ninety or OneEighty as TwoSeventy. So CanConnectTo answers exactly as before, and the network's call of node1.CanConnectTo(node2) is unaffected. When no direction matches, the out value has to be assigned something. I give it RotateType.Zero, and it is only read when the method returned true.

I considered making Disconnect remove only our own direction and leaving the neighbour to the caller. That would reproduce the half-removed state the feature is meant to prevent: a tile whose road points at a neighbour that no longer points back. Doing both sides in one call keeps the pair consistent. For the other node I go through its RemoveFromNode rather than its list, so all removal goes through one method.

For the empty case I considered inventing a "no road" answer for RoadType. But TileType is defined elsewhere, and I should not assume it has a suitable member. Returning RoadHalf or anything else would be another silent lie of the same kind as the crossroads. So RoadType throws an InvalidOperationException when the list is empty, with a message that names the coordinate. Coordinates already concatenate into strings elsewhere in the program, so that works. RotateAngle asks RoadType first, so it throws too. That needs a short remark in its summary. It also needs the import of System, which the file does not have yet.

Nothing that works today changes behaviour. The constructor always adds one direction, and AddToNode never removes any, so without the new methods no node can be empty and the new throw is unreachable. The only way to reach it is the existing back door of editing the list directly. That case went wrong before, and now it fails loudly instead. RoadPath and the vehicle tests build nodes through the constructor and read Coordinate, so they see nothing new.

Order matters more than it looks. RoadType decides straight versus corner by comparing rotateTypes[1] with the opposite of rotateTypes[0]. RotateAngle picks the corner's turn by checking whether rotateTypes[1] is the clockwise neighbour of rotateTypes[0]. Both comparisons work for either order of the two entries. List.Remove keeps the remaining entries in their relative order, so a junction that loses one arm becomes a two-entry list that these checks read correctly whichever arm went.

Take a corner at (5, 0, 5) with directions Zero then Ninety, and a half road at (5, 0, 6) with OneEighty. The Zero step from the corner goes to z 6 and the other node leaves by OneEighty, the opposite of Zero, so the two nodes connect. Disconnecting them removes Zero from the corner, leaving [Ninety]: RoadType RoadHalf, RotateAngle Ninety. It removes OneEighty from the half road, leaving it empty. IsEmpty is true there, and asking its RoadType throws. Under the present lines the same removal by hand would leave the half road reporting RoadCrossroads with angle Zero.

A junction with TwoSeventy, Zero and Ninety that loses Zero through RemoveFromNode keeps [TwoSeventy, Ninety]. The second entry equals the opposite of the first, so it becomes a RoadStraight with RotateAngle Ninety, which is the along-X straight it should be. Calling RemoveFromNode(Zero) a second time returns false and changes nothing. Disconnect on two nodes that only sit side by side, without facing directions, also returns false and leaves both untouched. So does Disconnect on two nodes where only one side points at the other. Heights are still not compared, just as CanConnectTo's summary says.

Tests should pin these down. CanConnectTo must give the same answers as before for connected, merely adjacent and distant pairs. Disconnect must remove exactly the facing pair and return true, and must return false with both lists unchanged otherwise. RemoveFromNode must return false on a missing direction. IsEmpty must become true after the last removal. RoadType and RotateAngle must throw for an empty node instead of reporting a crossroads. Junction-to-straight and junction-to-corner reductions must give the expected angles.

The network will need to use these operations. When a node becomes empty, its entry in the paths dictionary should probably go, and any RoadPath ending at it should be rebuilt. That belongs to the network class and still has to be checked there. This class's part is to make removal possible, consistent on both tiles, and impossible to mistake for a crossroads. The class summary gets a sentence saying directions can be taken away as well as added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TTDotNet.Util;
 using TTDotNet.Engine.Terrain;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One road tile of the network and the directions its road leaves by. A direction is the tile
     /// edge: Zero is +Z, Ninety is +X, OneEighty is -Z and TwoSeventy is -X. Nodes are compared
-    /// by reference, because they stay dictionary keys while their directions change.
+    /// by reference, because they stay dictionary keys while their directions change. Directions
+    /// can be taken away as well as added; a node left with none holds no road any more.
     /// </summary>
     public class RoadNode
     {
@@ -39,10 +41,44 @@
         }
 
         /// <summary>
+        /// Takes a direction away, as when the road leaving by that edge is removed. One the node
+        /// does not have is ignored, and false is returned. The remaining directions keep their
+        /// order. Taking the last one leaves the node empty; see IsEmpty.
+        /// </summary>
+        public bool RemoveFromNode(RotateType rotType)
+        {
+            return rotateTypes.Remove(rotType);
+        }
+
+        /// <summary>
+        /// Removes the road between this node and other: the direction of this node that leads to
+        /// other and the opposite direction of other that leads back. Nothing changes, and false is
+        /// returned, unless CanConnectTo(other) is true. Either node may be left empty.
+        /// </summary>
+        public bool Disconnect(RoadNode other)
+        {
+            RotateType r;
+            if (!FindConnection(other, out r)) return false;
+            RemoveFromNode(r);
+            other.RemoveFromNode(Opposite(r));
+            return true;
+        }
+
+        /// <summary>
         /// True when other is the neighbouring tile in one of this node's directions and its road
         /// leaves by the opposite edge, back towards this tile. Heights are not compared.
         /// </summary>
         public bool CanConnectTo(RoadNode other)
+        {
+            RotateType r;
+            return FindConnection(other, out r);
+        }
+
+        /// <summary>
+        /// Finds the direction of this node that leads to other, where other's road leaves by the
+        /// opposite edge. Returns false, with connection set to Zero, when there is none.
+        /// </summary>
+        private bool FindConnection(RoadNode other, out RotateType connection)
         {
             foreach (RotateType r in rotateTypes)
             {
@@ -56,9 +92,11 @@
                 if (other.Coordinate.X == x && other.Coordinate.Z == z &&
                     other.RotateTypes.Contains(Opposite(r)))
                 {
+                    connection = r;
                     return true;
                 }
             }
+            connection = RotateType.Zero;
             return false;
         }
 
@@ -85,13 +123,27 @@
         }
 
         /// <summary>
+        /// True when every direction has been taken away, so the node holds no road any more and
+        /// RoadType and RotateAngle cannot be asked for. The network should then drop the node.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return rotateTypes.Count == 0; }
+        }
+
+        /// <summary>
         /// The road piece the directions make: one is a half road, two opposite a straight, two at
-        /// right angles a corner, three a junction and four a crossroads.
+        /// right angles a corner, three a junction and four a crossroads. An empty node makes no
+        /// road piece, and asking for one throws InvalidOperationException.
         /// </summary>
         public TileType RoadType
         {
             get
             {
+                if (rotateTypes.Count == 0)
+                {
+                    throw new InvalidOperationException("The road node at " + coord + " has no directions left.");
+                }
                 if (rotateTypes.Count == 1) return TileType.RoadHalf;
                 else if (rotateTypes.Count == 2)
                 {
@@ -109,7 +161,7 @@
         /// by TwoSeventy, Zero and Ninety. So a half road turns to its direction, a straight to
         /// Zero along Z and Ninety along X, a corner to the first of its two directions going
         /// clockwise, a junction to the direction opposite its missing one; a crossroads is not
-        /// turned.
+        /// turned. An empty node has no road to turn, so this throws as RoadType does.
         /// </summary>
         public RotateType RotateAngle
         {
